When something goes wrong on a flexible tubing occurrence, the API gives a misleading picture. An ID that belongs to an occurrence of another kind is reported as not existing. If writing the fill ratio fails after the new value is assigned, the occurrence keeps a value that was never stored, and an error raised by the assignment reaches exception resolution only as a generic reflection error.

Callers should be told when the ID is of the wrong kind and which kind it is, still as ObjectInvalidException. A failed fill ratio write should leave the old value in place and report its real cause, or both failures if the old value cannot be put back.

There are two places where a failure on a flexible tubing occurrence says something untrue or leaves something untrue behind. One is the lookup in HpdAccessBegin, the other is the write half of FillRatio. They belong together because the outcome is the same for the caller: an exception arrives, and what it suggests about the occurrence is wrong.

In the lookup, the result of FindInstance goes straight through an as cast, and a null result leads to the text that the occurrence does not exist. Two different situations end up as one null. The existing comment even admits that an occurrence of another kind is reported like a missing one. The kind can really be wrong, because the factory builds an OccWsFlexibleTubing from nothing more than an ID string. Somebody who reads "does not exist" goes looking for a deletion or a stale ID, while the real mistake is a wrapper of the wrong kind.

Take an ID of "A17" that belongs to some other occurrence class, say one named OccFixing. Today the message is "Occurrence with this ID (A17) does not exist." With the cast separated from the null check, it becomes "Occurrence with this ID (A17) is not a flexible tubing, its type is OccFixing." For an ID that finds nothing, the old text stays word for word. I keep ObjectInvalidException in both cases, since callers may already catch it and the object is just as unusable either way. A new exception type would force them to handle a second one for no gain.

In the setter, property.SetValue runs first, then the editor attributes are read, and only then does InvokePropertyStorageCommand run. If either later step throws, control leaves the setter with the new holder already on the live occurrence. Suppose the ratio is 60, the caller assigns 80, and the storage command throws. The caller gets an exception, but the next read gives 80, a value the storage command never accepted. After the change the same sequence ends with the exception and a ratio of 60.

The attribute lookup does not depend on the assignment at all, so I do it beforehand. That leaves just the assignment and the storage command inside a guarded block, and a failure in either leads to the old holder being put back. I considered calling the storage command before the assignment, which would avoid the restore. But the command receives the occurrence together with both holders and probably expects the new value to be in place, so swapping those two is riskier than undoing one assignment.

The restore needs some care of its own. If the property setter refuses the value outright, the occurrence still has the old holder, and assigning it again could raise a second, pointless error. So I compare references first and assign only when the current holder is a different object. Comparing by reference is enough, because the question is whether the holder was replaced, not whether two ratios happen to be equal. The same check also covers a setter that stores the value and throws afterwards, since the holder has then changed and is put back.

If the restore itself fails, the occurrence may really be inconsistent, and swallowing that would recreate the problem I am fixing. In that case I raise an AggregateException whose message says that the previous value could not be restored and which carries both the write failure and the restore failure. In the ordinary case the bare rethrow lets the original exception continue untouched to the outer handlers. HpdAccessEnd stays outside the guarded block, so an already stored value is never rolled back because of the ID copy.

The other half of the setter problem is the reflection call. PropertyInfo.SetValue wraps whatever the setter throws in a TargetInvocationException, so an ArgumentException from the setter currently goes to ResolveAllExceptions inside a wrapper whose own message only says that an invocation target threw. I add a handler that passes on the inner exception when there is one. Whether the resolver already looks inside such wrappers still has to be checked, but handing it the cause directly is harmless either way. A direct assignment would avoid the wrapper altogether, but the PropertyInfo is needed anyway for the name and the attributes, and reflection does not depend on how accessible the property's setter is.

Two comments become inaccurate with this and need to follow. The file header says that any exception raised inside a property goes to the resolver, which now needs the exception for the reflection wrapper and a word on the restored value. The summary of HpdAccessBegin says that ObjectInvalidException means the ID matches nothing usable, and it should name the two cases.

Tests should pin down the message for an unknown ID and for an ID of another kind, both with ObjectInvalidException as the exception handed to the resolver. For the setter, one case should make the storage command throw and check that the old holder is back, and another should make the property setter throw and check that the resolver receives the inner exception. A successful write should still call the storage command once with the same old holder, new holder and editor name.

@@ -4,7 +4,9 @@
  * object keeps only an occurrence ID. Each property call resolves that ID to the live
  * OccFlexTubing with HpdAccessBegin, reads or writes one value holder, then calls HpdAccessEnd to
  * copy the occurrence's current ID back. Any exception raised inside a property is passed to
- * ExceptionResolver.ResolveAllExceptions, and what it returns is thrown instead.
+ * ExceptionResolver.ResolveAllExceptions, and what it returns is thrown instead; when writing the
+ * fill ratio, a reflection wrapper is taken off first, so that the real cause is resolved. A
+ * failed write of the fill ratio puts the old value back.
  */
 using System;
 using System.ComponentModel;
@@ -137,8 +139,8 @@
                     PropertyInfo property = objectToWriteTo.GetType()
                                                            .GetProperty(nameof(objectToWriteTo.FillRatioMax_VH));
 
-                    property.SetValue(objectToWriteTo, afterChange);
-
+                    // The editor name is worked out before the occurrence is touched, so a failure
+                    // here needs no restoring.
                     // The editor name equals the property name when the property carries an
                     // EditorAttribute, otherwise it is empty; with no attribute, the command gets
                     // "FillRatioMax_VH" and "".
@@ -148,8 +150,24 @@
                     if (attributes == null || attributes.Length == 0)
                         propertyEditor = string.Empty;
 
-                    InvokePropertyStorageCommand(objectToWriteTo, property.Name, beforeChange, afterChange, propertyEditor);
+                    try
+                    {
+                        property.SetValue(objectToWriteTo, afterChange);
+                        InvokePropertyStorageCommand(objectToWriteTo, property.Name, beforeChange, afterChange, propertyEditor);
+                    }
+                    catch (Exception writeFailure)
+                    {
+                        // Without this the occurrence would keep a value that was never stored.
+                        RestoreFillRatio(objectToWriteTo, property, beforeChange, writeFailure);
+                        throw;
+                    }
+
                     HpdAccessEnd(objectToWriteTo);
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // PropertyInfo.SetValue wraps what the setter throws; only the cause is useful.
+                    throw ExceptionResolver.ResolveAllExceptions(exception.InnerException);
                 }
                 catch (Exception exception)
                 {
@@ -166,19 +184,24 @@
 
         /// <summary>
         /// Every property call starts here. It throws HpdApiNotInitializedException while the API
-        /// is not initialized, ObjectInvalidException when _ID matches nothing usable, and
-        /// OccurrenceDeletedException when the parent organizer no longer registers the occurrence.
+        /// is not initialized, ObjectInvalidException when _ID matches no occurrence or one that is
+        /// not a flexible tubing (the message tells which), and OccurrenceDeletedException when the
+        /// parent organizer no longer registers the occurrence.
         /// </summary>
         internal OccFlexTubing HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 
-            // The as cast turns an occurrence of another kind under this ID into null, so it is
-            // reported like a missing one.
-            OccFlexTubing toReturn = BaseOccurrence.FindInstance(_ID) as OccFlexTubing;
+            var found = BaseOccurrence.FindInstance(_ID);
+            if (found == null)
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+
+            // An occurrence of another kind under this ID is as unusable as a missing one, so the
+            // exception type is the same, but the message names the kind that was found.
+            OccFlexTubing toReturn = found as OccFlexTubing;
             if (toReturn == null)
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a flexible tubing, its type is " + found.GetType().Name + ".");
 
             if (!toReturn.ParentOrganizer.IsOccRegistered(toReturn))
                 throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
@@ -196,5 +219,22 @@
                 _ID = hpdObject.ID;
         }
         #endregion
+
+        /// <summary>
+        /// Puts the old fill ratio holder back after a failed write, unless it is still in place.
+        /// If that fails too, both failures are thrown together.
+        /// </summary>
+        private static void RestoreFillRatio(OccFlexTubing occurrence, PropertyInfo property, ValueHolder beforeChange, Exception writeFailure)
+        {
+            try
+            {
+                if (!ReferenceEquals(occurrence.FillRatioMax_VH, beforeChange))
+                    property.SetValue(occurrence, beforeChange);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException("Fill ratio of occurrence (" + occurrence.ID + ") could not be written, and its previous value could not be restored.", writeFailure, restoreFailure);
+            }
+        }
     }
 }
